DestroyerAI hard-codes the ship types a destroyer may attack as a long run of case labels inside RegisterNewTask. The only way to read, or to extend, that roster is to edit control flow. The class also skips its own controller wrappers: Init and RemoveAI call the alien AI controller directly, while the states go through AssignTask and BreakTask. The attackable types should live in one readable place, and every controller call should go through the same forwarding methods. Behaviour must not change: the same types register Destroy tasks, and the timing is untouched.

RegisterNewTask decides whether a space object is worth attacking with a switch on spaceObject.type. Twelve case labels fall through to one body: Trolley, Mech, Transporter, Arachnid, Guard, Lounger, ElectroTank, Minelayer, Monolith, Racer, Dragonfly and Barrel. That body registers a Destroy task on aiController and returns true. Any other type leaves the switch and returns false. The logic is a plain membership test, but it is written as branching, so the list and the action are tangled together.

This is the file's own job. The list is effectively the destroyer's target roster, and both states depend on it. The patrol state and the attack state each call RegisterNewTask on whatever enters their trigger and on the sender of incoming damage. They only act on a true result. Adding a new enemy type means finding the right spot in a switch. Checking which types are hostile means scanning case labels inside a switch.

I want the roster as data. It becomes a private static readonly HashSet of SpaceType holding the same twelve values, in the same order, next to the collider field. RegisterNewTask then becomes a guard that returns false when the set does not contain spaceObject.type. Otherwise it registers the Destroy task and returns true. A HashSet needs System.Collections.Generic, so that using directive joins UnityEngine and GeneralNameSpace at the top of the file.

I considered two other shapes. A Dictionary from SpaceType to AITaskType would suggest the roster can map types to different task kinds. The method always registers Destroy and ignores its own type parameter, so that would claim flexibility the code does not have. A plain array with a linear search would also work, but the set says what the data means, which is "is this a member". The set is static because the roster does not vary per destroyer. One shared copy fits, and it is never mutated after initialisation.

The type parameter of RegisterNewTask stays, with its default of AITaskType.Default, even though the body still never reads it. Both states call RegisterNewTask with a single argument. Removing or repurposing the parameter is a separate decision and not part of this cleanup. The method's comment described the behaviour in terms of "these listed types". I am rewording it to point at the set, so it stays true once the case labels are gone.

The second duplication is in how the class reaches the controller. DestroyerAI already exposes AssignTask(AgentAI), AssignTask(AgentAI, TaskAI), BreakTask and GetTask as thin forwarders to aiController, and the states use them. Yet Init schedules aiController.AssignTask(this) directly inside its CustomInvoke lambda. RemoveAI calls aiController.BreakTask(this, task, false) directly. So two paths reach the same controller operations. If the forwarders ever gain bookkeeping, the class's own start-up and teardown would silently bypass it.

I am routing both through the wrappers. Init schedules AssignTask(this), and the block lambda shrinks to an expression lambda. RemoveAI calls BreakTask(this, task, false), passing the same false for newTask that it passes today. The wrapper forwards its arguments unchanged, so the controller receives identical calls. Timing is also unchanged. In both versions aiController is read when the lambda runs, three seconds after Init, not when it is scheduled.

The comment above the lambda still holds. activeState remains null for those three seconds, and the null-conditional forwards in Update, FixedUpdate and the trigger callbacks do nothing until SetTask arrives. The comment in RemoveAI about being called from Destroyer.GetDamage before the GameObject is destroyed also stays true. Destroy(this) still follows the break.

The header comment says the states use the wrapper methods to register, assign, break and look up tasks. After this change the class itself goes through them too. I am extending that sentence so a reader does not assume the direct controller access still exists somewhere.

Two examples show the behaviour is identical. A damage sender whose type is Minelayer hits the Minelayer case today, registers a Destroy task for this agent and returns true. The attack or patrol state then fetches it with GetTask(dmg.sender, AITaskType.Destroy) and assigns it. With the set, Contains(Minelayer) is true, the same RegisterNewTask call reaches aiController with AITaskType.Destroy, and the result is again true. An object whose type is not among the twelve falls out of the switch today and returns false, with no controller call. With the set, Contains returns false, the guard returns false, and no controller call is made either.

There are a few edge cases. A null spaceObject throws at spaceObject.type in both versions, because the member access happens before either the switch or the lookup. The states probably already filter out null senders, as the patrol state does, so this path should not be reached. Enum values in a HashSet use the default equality comparer, so lookups compare the underlying values exactly as the switch did. A value cast from an integer outside the declared members is absent from the set, just as it matched no case label. The set is built in a static initialiser before any instance runs, so no destroyer can observe it half-filled.

Nothing outside this class needs to change. Every public member keeps its name and signature: Init, RemoveAI, SetState, SetTask, RegisterNewTask, both AssignTask overloads, BreakTask and GetTask, plus the destroyer and activeState properties. Destroyer calls Init, RemoveAI and activeState?.GetDamage exactly as before. The states' calls to RegisterNewTask, AssignTask, BreakTask and GetTask compile and behave the same.

A test should pin down that, for every value of SpaceType, RegisterNewTask returns true for exactly the twelve roster types. In those cases the controller should receive one RegisterNewTask with AITaskType.Destroy. In the others it should receive no call. A second test should check that three seconds after Init the controller gets AssignTask with this agent. A third should check that RemoveAI produces BreakTask with the current task and newTask false before the component is destroyed.

@@ -4,14 +4,32 @@
  * controller answers through SetTask, which chooses the patrol or attack state. Unity's update and
  * trigger callbacks are forwarded to the active state. Until the first task arrives there is no
  * state and nothing runs. The states use the wrapper methods to register, assign, break and look
- * up tasks on the controller.
+ * up tasks on the controller, and the class itself goes through the same wrappers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GeneralNameSpace;
 
 public class DestroyerAI : AgentAI
 {
     private CapsuleCollider2D coll;
+
+    // Space object types a destroyer treats as targets. Only these become Destroy tasks.
+    private static readonly HashSet<SpaceType> targetTypes = new HashSet<SpaceType>
+    {
+        SpaceType.Trolley,
+        SpaceType.Mech,
+        SpaceType.Transporter,
+        SpaceType.Arachnid,
+        SpaceType.Guard,
+        SpaceType.Lounger,
+        SpaceType.ElectroTank,
+        SpaceType.Minelayer,
+        SpaceType.Monolith,
+        SpaceType.Racer,
+        SpaceType.Dragonfly,
+        SpaceType.Barrel,
+    };
 
     public Destroyer destroyer { get; private set; }
     public DestroyerState activeState { get; private set; }
@@ -28,10 +46,7 @@
 
         // For these 3 seconds activeState stays null, and the null-conditional calls below do
         // nothing.
-        this.CustomInvoke(() =>
-        {
-            aiController.AssignTask(this);
-        }, 3f);
+        this.CustomInvoke(() => AssignTask(this), 3f);
     }
 
     private void Update()
@@ -60,7 +75,7 @@
     public void RemoveAI()
     {
         // Called from Destroyer.GetDamage on death, just before the GameObject is destroyed.
-        aiController.BreakTask(this, task, false);
+        BreakTask(this, task, false);
         Destroy(this);
     }
 
@@ -93,27 +108,13 @@
 
     public bool RegisterNewTask(SpaceObject spaceObject, AITaskType type = AITaskType.Default)
     {
-        // Only these listed types become Destroy tasks on the controller and return true. Anything
-        // else is ignored and returns false.
-        switch (spaceObject.type)
-        {
-            case SpaceType.Trolley:
-            case SpaceType.Mech:
-            case SpaceType.Transporter:
-            case SpaceType.Arachnid:
-            case SpaceType.Guard:
-            case SpaceType.Lounger:
-            case SpaceType.ElectroTank:
-            case SpaceType.Minelayer:
-            case SpaceType.Monolith:
-            case SpaceType.Racer:
-            case SpaceType.Dragonfly:
-            case SpaceType.Barrel:
-                aiController.RegisterNewTask(this, spaceObject, AITaskType.Destroy);
-                return true;
-        }
+        // Only types in targetTypes become Destroy tasks on the controller and return true.
+        // Anything else is ignored and returns false.
+        if (!targetTypes.Contains(spaceObject.type))
+            return false;
 
-        return false;
+        aiController.RegisterNewTask(this, spaceObject, AITaskType.Destroy);
+        return true;
     }
 
     public void AssignTask(AgentAI agent)
